Clicking the wing tab and clicking the king button each set button state, sprite, label style and pixel size for all three tabs, every property spelled out tab by tab. The two copies differ only in the wing tab's values, so a later change to how tabs look can easily miss one. State what a selected or unselected tab looks like once for both, with no visible change.

WingBtnCallBack and KingBtnCallBack both dress the three tabs by hand. Each has twelve statements grouped by property: three isEnabled assignments, three spriteName assignments, three SetLableAttribute calls and three MakePixelPerfect calls. The equipment and attribute tabs get the same values in both places, and only the wing tab differs. What is really one decision per tab, selected or not, is scattered over four groups, and nothing ties the pieces together. Somebody could change the sprite of a tab and forget its label, or correct one callback and not the other.

The rule behind those values is simple. A selected tab has a disabled button, STRING_6 and LabelStyle.TopTabSelect; an unselected one has an enabled button, STRING_5 and LabelStyle.TopTabUnSelect. Both get MakePixelPerfect afterwards. I put that rule into a single method, SetTabSelected, which takes the button, sprite and label of one tab plus a bool, and each callback then calls it three times. I prefer this to a method that takes an index or an enum for the chosen tab, because the king view selects none of the three and would need a special value. With a bool per tab, that case is just three times false.

Two clicks show that the results match. On the wing tab, the present lines leave m_wingBtn.isEnabled at false, m_wingSprite on STRING_6 and m_wingBtnValue on TopTabSelect, while m_equipBtn stays enabled with STRING_5 and TopTabUnSelect. Under the new lines, true for the wing tab and false for the equipment tab give exactly those values. On the king button, all three buttons are enabled with STRING_5 and TopTabUnSelect today, and three calls with false give the same.

The one thing that moves is the order across tabs: today all buttons are set first, then all sprites, whereas now each tab is completed before the next begins. Within a tab I keep the present sequence of button, sprite name, label and pixel size. That matters because changing isEnabled on a UIButton can probably touch the sprite it drives, so the explicit sprite name has to come after it, and MakePixelPerfect has to come after the sprite name to size the right image. Since every statement addresses one tab's own controls, the order between tabs should not show, provided that no button in the prefab targets another tab's sprite, which still has to be checked. The king panel is still shown after the tabs are set.

UIMainCharacter calls OnRecaver and AttributeBtnChangeCallBack, and neither signature is affected. I limit this step to the wing and king callbacks, whose tab handling is nearly identical; the other tab callbacks can probably adopt the same method later. A test should click the wing tab and then the king button, and pin isEnabled, spriteName and label style for all three tabs after each click, especially that the wing tab goes back to enabled and unselected.

@@ -171,21 +171,9 @@
             m_equipPanel.OnHide();
             m_kingPanel.OnHide();
 
-            m_equipBtn.isEnabled = true;
-            m_attributeBtn.isEnabled = true;
-            m_wingBtn.isEnabled = false;
-
-            m_equipSprite.spriteName = STRING_5;
-            m_attributeSprite.spriteName = STRING_5;
-            m_wingSprite.spriteName = STRING_6;
-
-            Helpers.instance.SetLableAttribute(m_equipBtnValue, LabelStyle.TopTabUnSelect);
-            Helpers.instance.SetLableAttribute(m_attributeBtnValue, LabelStyle.TopTabUnSelect);
-            Helpers.instance.SetLableAttribute(m_wingBtnValue, LabelStyle.TopTabSelect);
-
-            m_equipSprite.MakePixelPerfect();
-            m_attributeSprite.MakePixelPerfect();
-            m_wingSprite.MakePixelPerfect();
+            SetTabSelected(m_equipBtn, m_equipSprite, m_equipBtnValue, false);
+            SetTabSelected(m_attributeBtn, m_attributeSprite, m_attributeBtnValue, false);
+            SetTabSelected(m_wingBtn, m_wingSprite, m_wingBtnValue, true);
         }
 
         
@@ -203,23 +191,22 @@
         m_wingPanel.gameObject.SetActive(false);
         m_equipPanel.OnHide();
 
-        m_equipBtn.isEnabled = true;
-        m_attributeBtn.isEnabled = true;
-        m_wingBtn.isEnabled = true;
-
-        m_equipSprite.spriteName = STRING_5;
-        m_attributeSprite.spriteName = STRING_5;
-        m_wingSprite.spriteName = STRING_5;
-
-
-        Helpers.instance.SetLableAttribute(m_equipBtnValue, LabelStyle.TopTabUnSelect);
-        Helpers.instance.SetLableAttribute(m_attributeBtnValue, LabelStyle.TopTabUnSelect);
-        Helpers.instance.SetLableAttribute(m_wingBtnValue, LabelStyle.TopTabUnSelect);
-
-        m_equipSprite.MakePixelPerfect();
-        m_attributeSprite.MakePixelPerfect();
-        m_wingSprite.MakePixelPerfect();
+        SetTabSelected(m_equipBtn, m_equipSprite, m_equipBtnValue, false);
+        SetTabSelected(m_attributeBtn, m_attributeSprite, m_attributeBtnValue, false);
+        SetTabSelected(m_wingBtn, m_wingSprite, m_wingBtnValue, false);
 
         m_kingPanel.OnShow();
     }
+
+    /// <summary>
+    /// Applies the selected or unselected look to one tab. A selected tab's button is disabled.
+    /// </summary>
+    void SetTabSelected(UIButton button, UISprite sprite, UILabel label, bool selected)
+    {
+        button.isEnabled = !selected;
+        sprite.spriteName = selected ? STRING_6 : STRING_5;
+        Helpers.instance.SetLableAttribute(label, selected ? LabelStyle.TopTabSelect : LabelStyle.TopTabUnSelect);
+        // Resize only after the new image is assigned.
+        sprite.MakePixelPerfect();
+    }
 }
